Every row in the results logs starts with "NA" in the Subject ID column, even though the header promises a subject identifier. Today the only way to tell participants apart is the experiment tag or the start time, which is fragile when several sessions share a tag. Operators should be able to give the subject's ID when launching the program, using a `-subject` argument in either the `-subject <id>` or the `-subject=<id>` form. Each row in the Temp and main logs should then carry that ID. Without the argument, the output must stay exactly as it is now.

The results line is built in `SaveResults` with `string.Format` over ten values. The first one is the literal "NA", matching the "Subject ID" column of the header. Nothing in the class ever supplies a real subject identifier. Every row written to the Temp log at once, and later copied from the `results` slots into the main log by `SaveFinalResults`, therefore has "NA" first. The only things that tell runs apart are `expTag`, which names the folder and may be reused across sessions, and `startTime`. That is weak for analysis, since a subject's rows have to be matched by hand afterwards.

The smallest useful step is to let the ID come from the launch command. The program is a standalone player started by the experimenter. The standard `Environment.GetCommandLineArgs ()` from `System`, which the file already imports, gives the arguments without any new dependency. I want to accept `-subject P07` and `-subject=P07`, since both styles show up in launch scripts. Other sources the code hints at are worse. Reusing `util.TextTag` would give one ID per tag, not per subject. A public field set by another component would need changes in classes outside this one. The setup is probably done in the scene bootstrap that only adds the component. The argument is read once in `Start`, next to where `startTime` is captured, and stored in a private field. That way every line of one run carries the same subject, just as it carries the same start stamp.

The format column `{0}` then takes that field instead of the literal. The second "NA", for Test Type, stays untouched because this task does not concern it. The field defaults to "NA", and the reader returns "NA" when the argument is absent or blank. So a launch without the argument produces exactly the same bytes as today. That matters because the header and the existing logs must stay compatible.

Commas need care. The row is comma separated, and a comment already notes that some list fields spill into extra columns. A subject ID that contained a comma would shift every later column once more. So I replace commas in the ID with underscores and trim surrounding whitespace. I also skip a value that itself starts with a dash. Then `-subject -batchmode` does not record "-batchmode" as the subject, and the default stays. If the argument appears more than once, the last occurrence wins, which is the usual command-line convention.

As an example, launched with no subject argument, a level saved at 70 s with load at 10 s and 15 s paused still gives a row beginning "NA, " followed by the start stamp, with 45 as the final field, exactly as now. Launched with `-subject=S12,b`, the same row begins "S12_b, " and the remaining nine fields are unchanged. With `-subject P07`, it begins "P07, ".

The file names are not touched. They still come from `expTag` alone, so the Temp folder and the Test/Main folders stay the same, and rows from different subjects under one tag still go into one main log under the same header. That is fine, because the first column now distinguishes them. `SaveFinalResults` needs no change, since it copies the slot strings that already contain the ID. I also log the chosen ID once in `Start` with `Debug.Log`, in the same style as the other debug output here, so an operator can confirm it was picked up.

A test should pin down a few cases. With no argument the row starts with "NA". Both argument forms yield the given ID. A blank value or one followed by another flag falls back to "NA". A comma in the ID becomes an underscore. A row produced with an ID has the same number of comma-separated parts as one produced without it.

Edge cases remain. An argument value with a trailing "=" and nothing after it is blank and keeps "NA". `StartsWith` uses ordinal comparison, so the match does not depend on culture settings on the lab machine. The caller that creates the component and the level controller that calls `SaveResults` and `SaveFinalResults` keep working unchanged, since no public member changes.

@@ -25,6 +25,9 @@
 
 	private string expTag; // unique indentifier for this experiment
 	string startTime;
+	// Subject identifier written in the first column; "NA" unless given on the command line.
+	private string subjectId = "NA";
+	private const string subjectArg = "-subject";
 	
 	private void Start ()
 	{
@@ -37,6 +40,9 @@
 		expTag = util.TextTag;
 		// Captured once in Start, so every line written in one run carries the same start stamp.
 		startTime = string.Format ("{0:yy-MM-dd HH.mm.ss}", DateTime.Now);
+		// Read once, so every line of one run carries the same subject, like the start stamp.
+		subjectId = ReadSubjectId ();
+		Debug.Log ("Subject ID: " + subjectId);
 		
 		if (util.TestMode)
 		{
@@ -97,7 +103,7 @@
 		// columns than the header names. The last field is level time without pauses: loaded at 10
 		// s, now 70 s, paused 15 s gives 45.
 		string resultLine = string.Format ("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}\r\n",
-		                                "NA",
+		                                subjectId,
 		                                startTime,
 		                                levelCtrl.CurrentEnvFileName (),
 		                                levelCtrl.EnvironmentNumber,
@@ -175,6 +181,31 @@
 		return String.Join (",", numbers);
 	}
 	
+	// Reads the subject identifier from a "-subject <id>" or "-subject=<id>" command line
+	// argument; the last occurrence wins. Commas are replaced so the id cannot shift the columns
+	// of the row. A missing or blank value, or one that is another flag, keeps "NA".
+	private string ReadSubjectId ()
+	{
+		string[] args = Environment.GetCommandLineArgs ();
+		string id = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args [i] == subjectArg)
+			{
+				if (i + 1 < args.Length && !args [i + 1].StartsWith ("-", StringComparison.Ordinal))
+					id = args [i + 1];
+			}
+			else if (args [i].StartsWith (subjectArg + "=", StringComparison.Ordinal))
+			{
+				id = args [i].Substring (subjectArg.Length + 1);
+			}
+		}
+		
+		if (id == null || id.Trim () == string.Empty)
+			return "NA";
+		return id.Trim ().Replace (",", "_");
+	}
+	
 	// gets the final score of this experiment.
 	private string GetScore ()
 	{
